The employee list can stay empty for as long as its tab is open. If the first activation comes while data refresh is switched off, or if that first load fails, the tab still counts as loaded and later activations never try again. Likewise, if loading the grid settings throws, every later refresh of this tab is silently ignored, even after an edit. We want the tab to keep trying on activation until the data has really been loaded once, and a failed settings load must not block refreshes. After one good load, activation should leave the grid alone, as today.

DocumentActivated is meant to load the grid once and then leave it alone. It tests wasActivated, asks for a refresh and then sets the flag to true unconditionally. The flag therefore records that an activation happened, not that any data arrived. Those are different things, because RefreshForm has three ways of ending without a filled grid: it returns at once when CCommonSettings.DisableDataRefresh is true, it returns at once when showingSearchPanel is true, and it catches any exception from the fetch and hands it to ErrorHelper. In all three cases the caller gets no signal, and the single automatic load is used up.

The second weakness feeds the first. LoadSettings raises showingSearchPanel, loads the grid settings, possibly enables the export, and lowers the flag on its last line. If anything in between throws, that last line never runs. The comment in RefreshForm says the flag is true only inside LoadSettings, but after an exception that is no longer so: the flag stays up for the life of the form and every refresh returns early. Retrying on activation alone would not help such a tab, so the two have to be fixed together.

Take a first activation with DisableDataRefresh equal to true. At present wasActivated is false, RefreshForm returns immediately, and wasActivated becomes true. On the second activation, with DisableDataRefresh now false, the condition fails and nothing is fetched, so the grid stays empty unless something else asks for a refresh. With the new lines the first activation gets false back from RefreshForm and wasActivated stays false. The second activation enters the block, the fetch completes, RefreshForm returns true and wasActivated becomes true. A third activation skips the load, as it does now.

The other example is an exception out of the grid control's LoadSettings call. Now showingSearchPanel remains true, and a later refresh leaves at the second guard without even showing the wait cursor. With a finally block the flag is false again by the time the exception leaves the method, so the next activation reaches the fetch. I deliberately do not catch the exception there: whoever calls LoadSettings sees the same failure as before, and only the state left behind differs.

To tell DocumentActivated what happened, I let RefreshForm return a bool: false from both guards and from the catch, true once either branch in the try has finished. Other callers can ignore the result, so nothing changes for them. The alternative is to repeat the DisableDataRefresh and showingSearchPanel checks in DocumentActivated, but that would duplicate the guards and still miss the case where the fetch throws. Setting wasActivated inside RefreshForm is also tempting, but then a refresh requested before the first activation would suppress the load on activation, which is a change nobody needs.

DocumentActivated has to call RefreshForm directly, since RefreshData is void. RefreshData is probably just a forwarder to RefreshForm, and its name and signature stay untouched because the host may call it through an interface. The host builds the form with itself as the notifier and opens it by type, and neither the constructor nor the class name is affected.

One consequence is visible to users: if the fetch keeps failing, each activation tries again and passes the error to ErrorHelper again, where today that happens only on the first activation. I think that is right, since the alternative is an empty list that looks like a real answer. Another small effect is that a refresh from elsewhere may fill the grid after a skipped first activation, and the next activation then fetches once more. That costs one extra query, and the path without hasDataChanged looks up the previously current row again, so the selection should survive.

A test should pin down four things: an activation with refresh disabled is followed by a load on the next activation once refresh is enabled; a fetch that throws is retried on the next activation; a successful first load is not repeated; and an exception during the settings load still propagates but leaves later refreshes working. The form leans on static settings and a live data source, so these probably start as manual checks. The comments describing the first activation need rewording too, because they would otherwise promise a single attempt.

@@ -3,7 +3,8 @@
  * dates) loaded through NavBDPracownicy, with actions to add, edit and delete them. The
  * constructor binds the grid to its data source, builds the fixed columns, appends custom-field
  * columns and disables action links the current user has no rights to. The host calls
- * DocumentInitialized to load grid settings, and the first DocumentActivated loads the data.
+ * DocumentInitialized to load grid settings, and DocumentActivated loads the data until one load
+ * has succeeded.
  * Link-label clicks and grid row events lead to the same New, Edit and Delete methods. Each of
  * those rechecks access, opens an editor dialog or asks for confirmation, then signals
  * refreshNeededNotifier and calls RefreshForm.
@@ -45,8 +46,8 @@
     public class FPracownicy : BaseNestedableForm, INestedableForm, INewDocument, ISearchable, INestedableDocument
     {
         /// <summary>
-        /// Set on the first DocumentActivated so that only the first activation loads data; later
-        /// activations keep the grid as it is.
+        /// Set once a DocumentActivated has really loaded the data; until then every activation
+        /// tries again, and afterwards activations keep the grid as it is.
         /// </summary>
         bool wasActivated;
         CBDKontrahenci kontrahenci;
@@ -367,15 +368,18 @@
         /// portion and reselects the previously current row. The wait cursor is always reset in
         /// finally.
         /// </summary>
-        private void RefreshForm()
+        /// <returns>
+        /// True when the data was fetched; false when the refresh was skipped or failed.
+        /// </returns>
+        private bool RefreshForm()
         {
             if (CCommonSettings.DisableDataRefresh)
-                return;
+                return false;
 
             // This flag is true only inside LoadSettings, so refresh requests raised while grid
             // settings load are ignored.
             if (showingSearchPanel)
-                return;
+                return false;
 
             try
             {
@@ -396,10 +400,13 @@
                     tortazoNavigableDataGridControl.FirstPortion();
                     tortazoNavigableDataGridControl.FindRow(currentId);
                 }
+
+                return true;
             }
             catch (Exception e)
             {
                 ErrorHelper.HandleException(e);
+                return false;
             }
             finally
             {
@@ -430,12 +437,12 @@
 
         public void DocumentActivated()
         {
-            // Example: the first activation sees wasActivated false, refreshes and sets it; every
-            // later activation skips the refresh.
+            // Example: an activation while data refresh is disabled leaves wasActivated false, so
+            // the next one tries again; after a successful load every later activation skips the
+            // refresh.
             if (!wasActivated)
             {
-                RefreshData();
-                wasActivated = true;
+                wasActivated = RefreshForm();
             }
         }
 
@@ -472,19 +479,25 @@
         public void LoadSettings()
         {
             // Brackets the settings load so that RefreshForm returns early if it is triggered
-            // meanwhile; the flag is reset at the end.
+            // meanwhile; the flag is reset in finally, because a flag left set after an exception
+            // would block every later refresh.
             showingSearchPanel = true;
-            tortazoNavigableDataGridControl.LoadSettings();
-            tortazoNavigableDataGridControl.DisablePortioning();
-
-            // Export to XLSX is turned on only for users with the export right; no matching call
-            // turns it off here.
-            if (CCommonSettings.CurrentUserProfile.HasAccessTo(AccessRights.AccessPracownicyExportToXlsx))
-            {
-                tortazoNavigableDataGridControl.EnableExportToXlsx();
-            }
-
-            showingSearchPanel = false;
+            try
+            {
+                tortazoNavigableDataGridControl.LoadSettings();
+                tortazoNavigableDataGridControl.DisablePortioning();
+
+                // Export to XLSX is turned on only for users with the export right; no matching
+                // call turns it off here.
+                if (CCommonSettings.CurrentUserProfile.HasAccessTo(AccessRights.AccessPracownicyExportToXlsx))
+                {
+                    tortazoNavigableDataGridControl.EnableExportToXlsx();
+                }
+            }
+            finally
+            {
+                showingSearchPanel = false;
+            }
         }
 
         public void SaveSettings()
